The scene loader hard-codes the progression rules. Game 0 ends at play 6 and every other game at play 19. Each trophy needs 80 stars, and the case has six trophies. Changing any of these means editing code.

There are two further gaps. The star maximum handed to the load splash is never filled in, so the splash always gets 0. Moving on from a scene whose name is not of the form game_play makes the parser run off the end of the name and throw, so nothing loads.

Wanted: game lengths, stars per trophy and trophy count set from the inspector, with today's values as defaults. The splash should receive a real maximum. Any name that cannot be parsed should lead back to the menu.

Today the loader decides two kinds of progression in fixed numbers scattered across the class. Play order is decided by `setNextScene`, `nextPlayFinder` and `GameWasFinished`. `setNextScene` walks the characters of `lastPlay` up to the first underscore and then parses both halves with `int.Parse`. `nextPlayFinder` either sends the player to "menu", when `GameWasFinished` says the game is over, or increments the play number. `GameWasFinished` answers with two literal comparisons: game 0 at play 6, and any game above 0 at play 19. Trophy display is decided by `loadTrophies`, which loops a literal 6 times and divides the tally by a literal 80.

Two real problems sit inside these lines, apart from the rigidity. First, `maxStars` is declared and passed to `loadSplash.setStats(this.tally,this.maxStars)` in `Update`, but nothing ever assigns it. The splash therefore always receives 0 as the maximum. Second, the character loop in `setNextScene` has no bound on `i`, as its own comment admits. If `lastPlay` has no underscore, `cArray[i]` runs past the end. A scene like "menu" or "Store", or an empty `LastPlay` preference read by `loadNextSceneFromAnnouncers`, makes the loader throw before it ever calls `Application.LoadLevel("Load")`. Even a name with an underscore but non-numeric parts makes `int.Parse` throw.

I want one configurable description of progression that drives play order, end of game and trophy display together. I will add three public fields, so they appear in the inspector of the loader object:
- `lastPlayOfGame`, an int array indexed by game number, defaulting to { 6, 19 };
- `starsPerTrophy`, defaulting to 80;
- `trophyCount`, defaulting to 6.

Games beyond the end of the array use its last entry. With the defaults, game 0 maps to 6 and every other game maps to 19, which is exactly what `GameWasFinished` encodes today. A per-game array is a better fit than a single "plays per game" number because the code already treats game 0 differently, so the data needs at least two entries.

A small `lastPlayOf(int game)` helper does the lookup. If the array is null or empty, it falls back to the current literals, 6 and 19, so a misconfigured object behaves as today rather than ending every game at once. `GameWasFinished` then becomes a single comparison, `play >= lastPlayOf(game)`. I deliberately use `>=` rather than `==`. With `==`, a play number past the last one would just keep incrementing into scene names that probably do not exist. With `>=`, such a play ends the game. For every play at or below the limit, the result matches today's, and I will update its summary comment to describe the lookup.

Next, I will rewrite the parsing as a `parsePlayName(string, out int, out int)` helper built on `IndexOf('_')`, `Substring` and `int.TryParse`. It rejects a null or empty name, a missing or leading underscore, an underscore at the end, non-numeric halves, and negative numbers. Splitting at the first underscore keeps today's reading of names like "2_5". `TryParse` accepts what `int.Parse` accepted, so every name with non-negative numbers that parses today parses the same way.

When parsing fails, `setNextScene` sets `nextScene` to "menu" and returns. The alternative the code suggests would be to throw a clearer exception. But both public entry points call `Application.LoadLevel("Load")` right after `setNextScene`, and throwing leaves the player stuck in the current scene. Going back to the menu matches what the class already does when a game ends. I will not write "fromGame" in that case, because no game was completed.

`nextPlayFinder` has two identical branches, one for `game==0` and one for every other game, each doing `play+=1` and building `game_play`. Now that the per-game difference lives in `lastPlayOf`, I will fold them into one `else` branch. The result is unchanged for every game number.

For trophies, `loadTrophies` will compute the lit count once as `stars / starsPerTrophy`. If `starsPerTrophy` is not positive it uses 0, so a value set to zero at runtime cannot divide by zero. The loop then runs to `trophyCount`. The metal tier is currently chosen by `i==0||i==3`, then `i==1||i==4`, then gold. That is a three-step cycle, so I will express it as `i%3`. For indices 0 to 5 this gives bronze, silver, gold, bronze, silver, gold, the same as now, and larger counts keep cycling instead of making everything past index 5 gold. I will update the comment with the 170-star example to say it holds for 80 stars per trophy.

`trophyCase` will assign `maxStars = starsPerTrophy * trophyCount` before the socket loop. Since `Update` calls `trophyCase()` before `setStats`, the splash receives that value. With the defaults it is 80 × 6 = 480, the tally at which every trophy is lit. The splash probably uses it as the top of its star display. It now receives 480 instead of 0, and that is the one change a viewer will see on the load screen.

I will also add `OnValidate`, so the inspector cannot hold nonsense: `starsPerTrophy` at least 1, `trophyCount` not negative, and no negative last-play entries. This runs only in the editor, which is why the runtime guard in `loadTrophies` stays.

Two examples show the difference. Suppose `loadNextScene` runs in "1_19". Today the loop collects "1" and "19", `GameWasFinished(1,19)` matches `game>0 &&play==19`, "fromGame" becomes "completed:1" and `nextScene` becomes "menu". Under the new lines, `parsePlayName` yields 1 and 19, `lastPlayOf(1)` is 19 from the default array, 19 >= 19 holds, and the outcome is identical. For "0_3", both versions give "0_4". Now suppose `loadNextSceneFromAnnouncers` runs with an empty `LastPlay` preference. Today `lastPlay.ToCharArray()` is empty, `cArray[0]` throws an IndexOutOfRangeException, and no load happens. Under the new lines, `parsePlayName` returns false, `nextScene` becomes "menu", and Load is opened.

For a tally of 170 stars, today's lines light 170 / 80 = 2 trophies and pass `maxStars` 0. The new lines, with defaults, still light 2 and pass 480.

Some constraints carry over. A larger `trophyCount` needs matching "trophies/N" resources and "TrophySocketN" objects, because `trophyCase` and `loadTrophies` still look them up by name without checks. I leave that as it is, since it is the current contract with the scene. The public method names used elsewhere, `loadAnnouncers` and `loadNextSceneFromAnnouncers`, keep their signatures. The PlayerPrefs keys "LastPlay", "Star_Count" and "fromGame" and the "completed:" text are untouched. The class header comment needs a sentence saying the rules come from inspector fields and that unparsable names lead to the menu.

A test should pin down several things:
- the default mapping: "0_6" goes to menu, "0_5" to "0_6", "3_19" to menu, "3_18" to "3_19";
- the fallback when the array is empty;
- names such as "menu", "_4", "4_", "a_b" and "" all yielding "menu";
- `loadTrophies` giving the same materials as before for tallies of 0, 170 and 480;
- `maxStars` coming out as 480 with the defaults.

@@ -2,7 +2,9 @@
  * Carries a scene change through the scene named Load: each load method stores the target in
  * nextScene and opens Load, and this object, kept across loads, finishes the jump in Update. After
  * a play named game_play it builds the next play name or returns to the menu, optionally showing
- * trophies first.
+ * trophies first. How long each game runs, how many stars light a trophy and how many trophies
+ * there are come from inspector fields; a last play whose name cannot be read as game_play leads
+ * back to the menu.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private string nextScene;
 	public bool trophiesOn = false;
 	private int maxStars;
+	
+	// Last play of each game, by game number; games past the end of the list use its last entry.
+	public int[] lastPlayOfGame = new int[] { 6, 19 };
+	// Stars needed for each further trophy, and how many trophies the case holds. Every trophy
+	// needs a prefab in trophies/ and a TrophySocket in the Load scene.
+	public int starsPerTrophy = 80;
+	public int trophyCount = 6;
 	
 	private bool set = false;
 	private float delay = 0f;
@@ -24,6 +33,21 @@
 		set = false;
 		}
 
+	
+	// Keeps the inspector settings usable: a trophy needs at least one star, and neither the
+	// trophy count nor a last play can be negative.
+	void OnValidate () {
+		if(starsPerTrophy < 1)
+			starsPerTrophy = 1;
+		if(trophyCount < 0)
+			trophyCount = 0;
+		if(lastPlayOfGame != null) {
+			for(int g = 0; g < lastPlayOfGame.Length; g++) {
+				if(lastPlayOfGame[g] < 0)
+					lastPlayOfGame[g] = 0;
+			}
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -104,36 +128,42 @@
 	}
 	
 	private void setNextScene() {
-	int lastLen = lastPlay.Length;
-	char[] cArray;
-	
-	string gamenum = string.Empty;
-	string playnum = string.Empty;
-	
-	cArray = lastPlay.ToCharArray();
-
-	int i = 0;
-	// Reads up to the first underscore; lastPlay must contain one, or the index runs past the end
-	// and throws.
-	for(; cArray[i].ToString() != "_"; i++)
-	{
-	gamenum+=cArray[i].ToString();
-	}
-	i++;
-	for(; i<lastLen; i++) {
-	playnum+=cArray[i].ToString();
+	int game;
+	int play;
+	
+	// A last play that is not named game_play (the menu, the store, an empty LastPlay) has no
+	// next play, so the jump goes back to the menu instead of failing.
+	if(!parsePlayName(lastPlay, out game, out play)) {
+		nextScene = "menu";
+		return;
 	}
 	
 	// Example: "2_5" gives game 2 and play 5, and nextPlayFinder then sets nextScene to "2_6".
-	int game = int.Parse(gamenum);
-	int play = int.Parse(playnum);
-	
 	nextPlayFinder(game,play);
+	}
+	
+	// Splits a name at its first underscore into a game and a play number; false when either part
+	// is missing, not a number or negative.
+	private bool parsePlayName(string name, out int game, out int play) {
+	game = 0;
+	play = 0;
+	if(string.IsNullOrEmpty(name))
+		return false;
+	int split = name.IndexOf('_');
+	if(split <= 0 || split == name.Length-1)
+		return false;
+	if(!int.TryParse(name.Substring(0, split), out game))
+		return false;
+	if(!int.TryParse(name.Substring(split+1), out play))
+		return false;
+	return game >= 0 && play >= 0;
 	
 	}
 	
 	private void trophyCase() {
 	this.tally = PlayerPrefs.GetInt("Star_Count");
+	// Stars that light every trophy; Update hands this to the load splash with the tally.
+	this.maxStars = starsPerTrophy * trophyCount;
 	Vector3 pos;
 	
 	GameObject[] trophies = loadTrophies(this.tally);
@@ -148,16 +178,19 @@
 		//new array to hold the trophies we will be returning
 		System.Collections.Generic.List<GameObject> trophyArray = new System.Collections.Generic.List<GameObject>();
 		
-		for(int i = 0; i < 6; i++)
+		// Integer division gives the lit trophies: with 80 stars per trophy, 170 stars gives
+		// 170 / 80 = 2, so trophies 0 and 1 get metal and 2 onwards the ghost material.
+		int lit = starsPerTrophy > 0 ? stars / starsPerTrophy : 0;
+		
+		for(int i = 0; i < trophyCount; i++)
 		{
 			trophyArray.Add(Resources.Load("trophies/"+i.ToString(), typeof(GameObject)) as GameObject);
-			// Integer division gives the lit trophies: 170 stars gives 170 / 80 = 2, so trophies 0
-			// and 1 get metal and 2 to 5 the ghost material.
-			if((stars/80)<(i+1))
+			// Lit trophies cycle bronze, silver, gold.
+			if(lit<(i+1))
 				trophyArray[i].renderer.material = Resources.Load("Materials/Trophy_Ghost") as Material;
-			else if(i==0||i==3) 
+			else if(i%3==0)
 				trophyArray[i].renderer.material = Resources.Load("Materials/Trophy_Bronze") as Material;
-			else if(i==1||i==4) 
+			else if(i%3==1)
 				trophyArray[i].renderer.material = Resources.Load("Materials/Trophy_Silver") as Material;
 			else
 				trophyArray[i].renderer.material = Resources.Load("Materials/Trophy_Gold") as Material;
@@ -171,11 +204,6 @@
 	PlayerPrefs.SetString("fromGame", "completed:"+game.ToString()); 	
 	nextScene = "menu";
 	}
-	else if(game==0)
-	{
-		play += 1;
-		nextScene = game.ToString()+"_"+play.ToString();
-	}
 	else
 	{
 	play+=1;
@@ -185,18 +213,26 @@
 	
 	}
 	
+	// Last play of a game from lastPlayOfGame; games past its end use its last entry, and an
+	// empty list falls back to play 6 for game 0 and play 19 for every other game.
+	private int lastPlayOf(int game) {
+	if(lastPlayOfGame == null || lastPlayOfGame.Length == 0) {
+		if(game==0)
+			return 6;
+		return 19;
+	}
+	if(game < lastPlayOfGame.Length)
+		return lastPlayOfGame[game];
+	return lastPlayOfGame[lastPlayOfGame.Length-1];
+	}
+	
 	/// <summary>
-	/// Game 0 ends after play 6 and every other game after play 19; then nextScene becomes menu and
-	/// fromGame records the game.
+	/// A game ends at its last play from lastPlayOf (by default play 6 for game 0 and play 19 for
+	/// every other game) or at any later play; then nextScene becomes menu and fromGame records
+	/// the game.
 	/// </summary>
 	private bool GameWasFinished(int game, int play) {
-	//being in L0 and on play 6? ... you missed.
-	//being in L1 and on play 19? ... you missed :D
-	if(game==0 && play==6)
-	return true;
-	if(game>0 &&play==19)
-	return true;
-	return false;
+	return play >= lastPlayOf(game);
 	
 	}
 }
